The first spider web test waits for the spider to reach the caught head with an open-ended loop that steps the host until the spider's position lies inside the head's collider. If the walk stalls, turns away or never starts, the test never ends and the whole run hangs with no message. The same loop also passes when the spider already sits on the head, so the "walks to" part of the test proves nothing. The wait should fail with a clear message after a generous number of steps, and the test should confirm that a real walk happened before the contact.

The test named J27 drops a spider web and sends the head into the web's sensor. It checks that the move trigger fired and that the spider animator's state is 1, which means walking. It then loops on Host.Step() until the head's Collider2D reports OverlapPoint(spider.position). Only after that does it send OnTriggerEnter2D to the spider and check that the spider's parent has become the head's transform.

That loop has no upper bound. The condition depends entirely on game behaviour: the spider's walk speed, its direction, and whether the walk starts at all. A regression in any of them leaves the condition false forever. The test does not fail, it spins, and the runner either hangs or gets killed with no hint of which step stalled. That is a bug in the test, and it matters most exactly when the spider code is broken, which is when the test is supposed to help.

The loop also checks the condition before the first step. If the spider were placed overlapping the head from the start, the loop would run zero times and the test would still pass, although the part it says it covers, the spider walking to a caught part, never happened. Nothing at that point checks that the spider was not already riding the head either.

I want one small stepping helper in the test class: StepUntil, taking a condition, a step limit and a description. It steps the host while the condition is false, fails through Assert.True with a message naming the event and the limit once the limit is reached, and returns the number of steps taken. I could write the bound inline as a counter inside the existing while loop. But a helper keeps the failure message uniform and gives back the step count, which the walk check needs. The helper takes a Func<bool>, so the file needs using System. Its unqualified names are Unity, xUnit or game types, and UnityEngine.Object is already written out in full, so the new import causes no ambiguity.

At the call site, the loop becomes a StepUntil call with a limit of 600 steps. That is a generous ceiling for a walk from a web at (-2, 4.5) to a nearby ragdoll, and it only bounds a hang, it does not shorten the normal path. I then assert that the count is greater than zero, so the spider did have to walk. Before sending the contact I also assert that the spider's parent is not yet the head's transform. The comment says the spider rides the part "from then on", and that check pins down that riding begins with the contact and not before it. The existing Assert.Same after the contact stays unchanged.

Two examples. If the spider starts off the head and reaches it after, say, 40 steps, the current loop and the new call both stop after 40 steps and the rest of the test runs the same way: Host.Steps(60), the bite to 92 health, the wall pin, and the later fade. The timing after arrival does not change, because the helper stops exactly when the old loop did. If the walk is broken and the spider never moves, the current code loops forever. The new code fails after 600 steps with "The spider reaching the head did not happen within 600 steps."

Edge cases: the condition is checked before each step, as in the old loop, so a zero-step arrival is still detected, and it now fails through the walkSteps assertion instead of passing quietly. The limit is checked before each step, so at most 600 steps run. The other waits in the file are fixed Host.Steps counts followed by assertions. They cannot hang and their timing is part of what they test, for example 200 steps for the pin and 300 more for the fade 7 s after the bite, so I leave them alone.

The file's header comment describes how events are made to happen at known moments. I will add a sentence saying that waits on the host are bounded, so the next reader knows why the helper exists and uses it for any future open-ended wait.

@@ -3,8 +3,10 @@
  * sticking to a wall or ceiling. WebOnWall is the hinge pin made when a webbed part hits a wall or
  * ceiling. The Ragdoll counters inWebOnWall and inWebOnRoof track those pins, and achievements
  * 139, 165 and 203 follow these events. Contacts are sent directly with SendMessage so each event
- * happens at a known moment.
+ * happens at a known moment. Waits on the host are bounded, so an event that never comes fails the
+ * test with a message instead of stepping forever.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -27,10 +29,12 @@
         Assert.Contains("move", web.transform.Find("art/anim").GetComponent<Animator>().triggerHistory);
         Assert.Equal(1, spiderAnim.GetInteger("state"));
         // The host tells the spider when it comes onto the part: it rides the part from then on.
-        while (!head.GetComponent<Collider2D>().OverlapPoint(spider.position))
-        {
-            Host.Step();
-        }
+        // The spider starts off the part, so the walk takes at least one step, and it is not riding
+        // the part before the contact. A walk that stalls fails here instead of looping forever.
+        int walkSteps = StepUntil(() => head.GetComponent<Collider2D>().OverlapPoint(spider.position), 600,
+            "The spider reaching the head");
+        Assert.True(walkSteps > 0);
+        Assert.NotSame(head.transform, spider.parent);
         spider.SendMessage("OnTriggerEnter2D", head.GetComponent<Collider2D>());
         Assert.Same(head.transform, spider.parent);
         Host.Steps(60);
@@ -120,4 +124,19 @@
         Assert.Equal(0, ragdoll.inWebOnRoof);
         Assert.Equal(1f, AchievementsTest.Find<Achievement203>().progress);
     }
+
+    // Steps the host until the condition holds and returns how many steps that took. A condition
+    // still false after limit steps fails the test with the given description instead of waiting
+    // forever.
+    static int StepUntil(Func<bool> condition, int limit, string what)
+    {
+        int steps = 0;
+        while (!condition())
+        {
+            Assert.True(steps < limit, what + " did not happen within " + limit + " steps.");
+            Host.Step();
+            steps++;
+        }
+        return steps;
+    }
 }
